An MS-Bus slice always shows the Unknown device data and connectors, even when its module type is recognised, and its icon is never more specific than the family. If the device info later reports another type, the description changes but the icon and data stay as they were.

Icon and device data should both come from the best match: the module's three-digit number, as in the description keys, then its family, then Unknown. Data files follow the existing naming, e.g. `MSBus007.xml` or `MSBusDigital.xml`. Both must follow later type changes. Modules without specific files or icons should look as they do today.

The class already knows which module it represents, but it uses that knowledge unevenly. The description and product name are looked up by module number, the icons by family, and the XML device data not at all: both the constructor and InitDataAndImages assign _UnknownData whatever Type says. Because the DeviceData setter derives ConnectorsInfo from that data, a recognised digital slice offers the connectors of the unknown module.

The second weakness is in the DeviceInfo setter. On a real change it recomputes TypeDescr and ProductName and raises notifications, but it leaves SmallImageKey, BigImageKey and DeviceData alone. The icon keys are only brought into line when someone calls InitDataAndImages again, and DeviceData not even then. A slice that starts out unknown and is later identified therefore reads correctly in text while still carrying the Unknown picture.

Take MSBUS_DIGITAL_MODULE_8_8. Under the present lines the big icon key is MSBusDevice_Digital_big and DeviceData is _UnknownData. Under the new lines the icon lookup first asks for a key holding the three-digit module number and then for MSBusDevice_Digital_big, while the data lookup tries the file for that number, then MSBusDigital.xml, and only then settles on _UnknownData. If neither file exists, the slice ends with exactly the data it has now.

For the update case, suppose InitDataAndImages has run on a slice whose type is MSBUS_UNKNOWN_MODULE, and DeviceInfo is then set to an analog type such as MSBUS_ANALOG_MODULE_2_SIN_COS. Today the big icon stays MSBusDevice_Unknown_big. With the change the setter chooses the icons again, so the key becomes MSBusDevice_Analog_big unless a number-specific icon exists, and DeviceData is looked up for the new type too.

I want one ordering shared by icons and data rather than two separate rules that can drift. GetPresentationNames yields the module number and then the family, and both lookups walk that sequence. The family comes from ImageNamePrefixFromType, which already returns Unknown for anything it does not list. The existing file name MSBusUnknown.xml is the same prefix after MSBus, so MSBusDigital.xml and MSBusAnalog.xml extend a convention that is already there instead of inventing another.

The number format is also already settled: the description keys pad it to three digits, so type 7 gives ModuleDescr_007_d. I move that formatting into GetModuleNumber and let the two text lookups share GetModuleText, so descriptions, icons and data files cannot disagree about how a module is numbered. The keys come out the same as before, and the fallback texts ModuleDescr_Unknown_d and ModuleDescr_Unknown_s still apply when a resource is missing.

An alternative is a switch from each module type to a fixed file name. That would need touching for every new module, and it would duplicate the grouping ImageNamePrefixFromType holds. With names derived from the type, supporting a module's connectors becomes a matter of supplying a file. It also covers a type the family switch does not list yet: its family is Unknown, but a file or icon with its number is still found first.

Two kinds of type should not go through the number step. MSBUS_UNKNOWN_MODULE stands for no particular module, so a numbered file for it makes no sense, and a negative value is not a module number at all. Both go straight to the family name, which for MSBUS_UNKNOWN_MODULE is Unknown. In the data lookup, reaching Unknown ends the search and returns _UnknownData itself, so that field keeps its role and its instance.

Missing files are the normal case here, not an exceptional one, so the read has to tolerate them quietly. The present static constructor swallows any exception from driveDataHelper.Read, and I keep that treatment in one helper used for every name. The helper also treats a null result as nothing found, so the search moves on to the next name. Whether Read does something visible on a missing file, such as showing a message, still has to be checked; the silent catch suggests that it simply throws.

Several slices of the same kind are likely to sit on one bus, and a failed read per slice would be wasteful. LoadDeviceData therefore remembers the result by name, including a failed one. Keying by name rather than by type also means two digital modules that fall back to the family get the same object, just as all slices share _UnknownData today. I hold a lock around it because slices may well be created off the UI thread. The consequence is that a file added after its name was first tried is not picked up until restart, which is already true of the unknown data.

The setter needs care about when it touches the icons. The constructor assigns DeviceInfo, and today no icon is chosen until InitDataAndImages runs. I keep that by recording in _imagesAssigned that InitDataAndImages has been called, and the setter only reassigns icons after that. The data refresh has no such condition, because the constructor assigns DeviceData anyway.

The constructor still assigns DeviceData explicitly after DeviceInfo. The setter does nothing when the new info equals the current one, so an info equal to the initial value would otherwise leave DeviceData unset. When the setter has already done the work, the second assignment gives the same object and the DeviceData setter ignores it. Within the DeviceInfo setter I refresh the data and icons before Type and the version properties are announced, so a listener reacting to Type finds everything consistent.

For other code the surface stays compatible. MSBusDeviceOnController and MSBusDeviceOnCoupler derive from this class and supply the address and IO lines, neither of which changes. ImageNamePrefixFromType, GetTypeDescription, GetProductName and InitDataAndImages keep their signatures. One thing to check is whether a subclass sets its own icon after InitDataAndImages, because a later type change would now replace it; probably none does.

A test should pin the order: with both a numbered file and a family file present the numbered one wins, with only the family file the family data is used, and with neither DeviceData is the same instance as _UnknownData. It should also cover a type change after InitDataAndImages, checking both icon keys, DeviceData and ConnectorsInfo, and a change before it, where the icons must stay unassigned. One check on type 7 guards the description key against a change in padding.

@@ -1,10 +1,11 @@
 /*
  * Base for MS-Bus slice devices attached to a module control. It holds the device info and the XML
  * device data, and derives the type description, product name and version properties from that
- * info. It loads the tooltip and context menu lazily from a shared resource dictionary and picks
- * icon keys by module family. Subclasses supply the packed address and the IO lines they own. The
- * constructor sets position, then info, then the fallback data read by the static constructor;
- * InitDataAndImages assigns icons from the current Type.
+ * info. It loads the tooltip and context menu lazily from a shared resource dictionary. Icon keys
+ * and XML device data are picked by module number, then by module family, then from the Unknown
+ * fallback. Subclasses supply the packed address and the IO lines they own. The constructor sets
+ * position, then info, then the device data for the type; InitDataAndImages assigns icons from the
+ * current Type, and a later change of DeviceInfo refreshes both icons and data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,18 @@
 			}
 		}
 
-		// XML drive data Unknown Axis
+		// Family name of modules without a family of their own, as used in icon keys and file names.
+		private const string UnknownFamily = "Unknown";
+
+		// XML drive data Unknown Axis, the last fallback for every module type
 		internal static deviceData_t _UnknownData;
+
+		// XML device data by module number or family name. A null value records that there is no
+		// readable file for that name, so it is not tried again for every slice.
+		private static readonly Dictionary<string, deviceData_t> _dataByName = new Dictionary<string, deviceData_t>();
+
+		// Set once InitDataAndImages has run; before that a change of DeviceInfo assigns no icons.
+		private bool _imagesAssigned;
 
 		private DeviceInfo_t _deviceInfo;
 
@@ -55,8 +66,9 @@
 			get => _deviceInfo;
 			set
 			{
-				// A change recomputes TypeDescr and ProductName and raises notifications for Type
-				// and the version getters, because they read _deviceInfo directly.
+				// A change recomputes everything that depends on the module type and raises
+				// notifications for Type and the version getters, because they read _deviceInfo
+				// directly.
 				if (_deviceInfo != value)
 				{
 					_deviceInfo = value;
@@ -64,6 +76,14 @@
 
 					TypeDescr = GetTypeDescription(_deviceInfo.type);
 					ProductName = GetProductName(_deviceInfo.type);
+
+					// Data and icons are brought up to date before Type is announced, so that a
+					// listener never sees the new type with the old presentation.
+					DeviceData = GetDeviceDataForType(_deviceInfo.type);
+					if (_imagesAssigned)
+					{
+						AssignImages();
+					}
 
 					NotifyPropertyChanged(nameof(Type));
 					NotifyPropertyChanged(nameof(TypeDescr));
@@ -78,21 +98,29 @@
 		{
 			// The module number is zero-padded to three digits, so type 7 gives ModuleDescr_007_d.
 			// A missing resource falls back to the unknown-module text.
-			var key = string.Format($"ModuleDescr_{(int)type:000}_d");
+			return GetModuleText(type, "_d") ?? Localizable.ModuleDescr_Unknown_d;
+		}
+
+		public static string GetProductName(ModuleType_e type)
+		{
+			// This is the same lookup with the _s suffix, used for the short product name.
+			return GetModuleText(type, "_s") ?? Localizable.ModuleDescr_Unknown_s;
+		}
+
+		private static string GetModuleText(ModuleType_e type, string suffix)
+		{
+			// Returns null when there is no such resource; the callers supply the fallback text.
 			return Localizable
 					.ResourceManager
-					.GetString(key, Localizable.Culture)
-				?? Localizable.ModuleDescr_Unknown_d;
-		}
-
-		public static string GetProductName(ModuleType_e type)
-		{
-			// This is the same lookup with the _s suffix, used for the short product name.
-			var key = string.Format($"ModuleDescr_{(int)type:000}_s");
-			return Localizable
-					.ResourceManager
-					.GetString(key, Localizable.Culture)
-				?? Localizable.ModuleDescr_Unknown_s;
+					.GetString("ModuleDescr_" + GetModuleNumber(type) + suffix, Localizable.Culture);
+		}
+
+		/// <summary>
+		/// The module number as it appears in resource keys, icon keys and data file names.
+		/// </summary>
+		private static string GetModuleNumber(ModuleType_e type)
+		{
+			return $"{(int)type:000}";
 		}
 
 		public ModuleType_e Type => _deviceInfo.type;
@@ -143,16 +171,39 @@
 
 		/// <summary>
 		/// Runs once, before the class is first used. A read failure is swallowed and leaves
-		/// _UnknownData null, which the constructor and InitDataAndImages then assign.
+		/// _UnknownData null, which modules without data of their own then get.
 		/// </summary>
 		static MSBusDeviceBase()
 		{
-			try
-			{
-				driveDataHelper.Read("DriveData\\MSBus\\MSBusUnknown.xml", out _UnknownData);
-			}
-			catch (Exception)
-			{
+			_UnknownData = LoadDeviceData(UnknownFamily);
+		}
+
+		/// <summary>
+		/// Reads the device data file for a module number or family name, for example
+		/// MSBus007.xml or MSBusDigital.xml. Returns null if it is missing or unreadable.
+		/// Each file is tried only once; slices with the same data share one object.
+		/// </summary>
+		private static deviceData_t LoadDeviceData(string name)
+		{
+			lock (_dataByName)
+			{
+				if (_dataByName.TryGetValue(name, out var data))
+				{
+					return data;
+				}
+
+				try
+				{
+					driveDataHelper.Read("DriveData\\MSBus\\MSBus" + name + ".xml", out data);
+				}
+				catch (Exception)
+				{
+					// Most modules have no file of their own, the caller tries the next name.
+					data = null;
+				}
+
+				_dataByName[name] = data;
+				return data;
 			}
 		}
 
@@ -163,21 +214,33 @@
 			// Position and Address both start as the bus position reported in the info.
 			Position = Address = deviceInfo.position;
 			DeviceInfo = deviceInfo;
-			DeviceData = _UnknownData;
+			// The DeviceInfo setter ignores an info equal to the initial value, so the data is
+			// assigned here in any case.
+			DeviceData = GetDeviceDataForType(Type);
 		}
 
 		public void InitDataAndImages()
 		{
-			// Icons depend on Type, so DeviceInfo must already be set; DeviceData is also reset to
-			// the fallback data.
+			// Icons and data depend on Type, so DeviceInfo must already be set. From here on a
+			// change of DeviceInfo reassigns the icons as well.
+			_imagesAssigned = true;
+			AssignImages();
+
+			DeviceData = GetDeviceDataForType(Type);
+		}
+
+		private void AssignImages()
+		{
 			var type = Type;
 
 			SmallImageKey = GetImageResourceKey(type, false);
 			BigImageKey = GetImageResourceKey(type, true);
-
-			DeviceData = _UnknownData;
-		}
-
+		}
+
+		/// <summary>
+		/// The family name of a module type. It is part of the icon keys and also of the names of
+		/// the device data files.
+		/// </summary>
 		public static string ImageNamePrefixFromType(ModuleType_e type)
 		{
 			switch (type)
@@ -185,7 +248,7 @@
 				// Any type not listed here, including unknown, maps to the Unknown family.
 				default:
 				case ModuleType_e.MSBUS_UNKNOWN_MODULE:
-					return "Unknown";
+					return UnknownFamily;
 
 				case ModuleType_e.MSBUS_DIGITAL_MODULE_8_8:
 				case ModuleType_e.MSBUS_DIGITAL_MODULE_2_16:
@@ -208,17 +271,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The names under which icons and device data of a module type are looked up, the most
+		/// specific first: the module number, then the family.
+		/// </summary>
+		private static IEnumerable<string> GetPresentationNames(ModuleType_e type)
+		{
+			// The unknown module and negative types do not stand for a particular module. A type
+			// that merely has no family yet can still be found by its number.
+			if (type >= 0 && type != ModuleType_e.MSBUS_UNKNOWN_MODULE)
+			{
+				yield return GetModuleNumber(type);
+			}
+			yield return ImageNamePrefixFromType(type);
+		}
+
+		private static deviceData_t GetDeviceDataForType(ModuleType_e type)
+		{
+			foreach (var name in GetPresentationNames(type))
+			{
+				// The Unknown data is already loaded and is the common fallback below.
+				if (name == UnknownFamily)
+				{
+					break;
+				}
+
+				var data = LoadDeviceData(name);
+				if (data != null)
+				{
+					return data;
+				}
+			}
+			return _UnknownData;
+		}
+
 		private ResourceKey GetImageResourceKey(ModuleType_e type, bool big)
 		{
 			var bigOrSmall = big ? "big" : "small";
-			// This builds a key such as MSBusDevice_Digital_big; if the icon set lacks it, the
-			// matching Unknown icon is used.
-			var result = IconSet.FindKeyById("MSBusDevice_" + ImageNamePrefixFromType(type) + "_" + bigOrSmall);
-			if (result == null)
-			{
-				result = big ? IconSet.MSBusDevice_Unknown_big : IconSet.MSBusDevice_Unknown_small;
-			}
-			return result;
+			foreach (var name in GetPresentationNames(type))
+			{
+				// This builds a key such as MSBusDevice_007_big or MSBusDevice_Digital_big.
+				var key = IconSet.FindKeyById("MSBusDevice_" + name + "_" + bigOrSmall);
+				if (key != null)
+				{
+					return key;
+				}
+			}
+
+			// The icon set has neither, so the matching Unknown icon is used.
+			return big ? IconSet.MSBusDevice_Unknown_big : IconSet.MSBusDevice_Unknown_small;
 		}
 
 		protected override bool InitializeCore(bool remote, bool force, ref bool childrenNeedInit, ICommunicationsContext context)
